The four rope looks can only be used at the full force they were authored with. Code that wants a calmer rope has to copy a look and multiply fields by hand, knowing which are amounts of light or particles and which are sizes, timings or tints. It is easy to miss one.

Let each look supply a turned-down copy of itself for a strength from 0 to 1, clamped outside that range. Full strength must match the authored look and zero must leave none of those amounts. Whole counts and on/off extras should last until zero. Tints, names and the original stay untouched.

The four structs are plain bags of values, and the comment at the top says as much: they carry no behaviour. That is fine for storing presets, but the structs offer nothing to a caller that wants the same look at less force. The knowledge of which numbers mean "how much" and which mean "how big" or "how fast" lives only in the field names.

The need is already real in the program. MajorOverkillKit takes a fire look and writes `look.Ball *= ball` and then `look.Embers *= 0.3f + ball`, so it picks amounts one at a time. That is a deliberate, uneven mix and I leave it alone. For an even turn-down, though, every caller would have to repeat such a list, and a forgotten `Smoke` or `Burst` would stay at full force beside a faded flame.

I want that list to live next to the fields it talks about. Each struct gets a `Dimmed(float strength)` method that copies `this`, multiplies the amounts and returns the copy. Because these are value types, the local `look` is a full copy, so a preset read from a shared table cannot be altered by asking for a quieter version of it.

The obvious alternative is a strength field stored on each look, which the painters would multiply in. I reject it for two reasons. A new float in a struct defaults to 0, so every existing initialiser that does not set it would go dark. It would also require changes in every drawing class, whereas a method that hands back an ordinary look works with whatever already reads these fields.

Another option is one shared helper for all four. The structs have no common base and different fields, so a helper would still need four separate bodies and would only move the lists away from the data. One method per struct, under the same name, keeps each list beside the fields it depends on.

The strength is clamped with `Mathf.Clamp01`. A negative value would otherwise produce negative amounts, and a value above 1 would push things like `TrailAlpha` past what the author chose. This is a way to turn a look down, so 1 is the ceiling. A caller that wants more force than authored can still multiply fields itself, as it can today.

The choice of fields needs judgement. In the base look I scale `TrailAlpha`, `Halo`, `Sparks` and `Crackle`, and leave widths, times and the shape counts. `Strands` and `Spikes` describe how the rope and its weight are built, so a dimmer rope with fewer strands would be a different rope. The struct's summary already singles those two out, so I record there that they are not touched. The `Shock` flag stays as well, since it probably marks a kind of look rather than an amount.

Fire has one awkward case. Its core has a `CoreShow` value, but I know of no matching one for the outer flame, so `Height` is the natural thing to lower: a weaker fire is a shorter one. `Char` stays as authored. RopeFire uses it as the alpha of a charcoal colour, so it darkens the rope rather than lighting it. In the holy look the thread and gilding are kept for the same reason, because they probably colour the rope's surface.

Switches cannot be half on. For `Wings` and `Column` on the holy look and `Orbit` on the shock look, I keep the authored value while any strength is left and clear it at 0. Using `&=` with `strength > 0f` does this without ever turning on a flag the author left off. RopeHalo tests `lk.Column` before its timing check, so a cleared flag is enough to stop the column there.

The shock look also has `Arcs` and `Corona` as whole counts. Truncating would make a single arc vanish at 0.9, which is far too early. Rounding to nearest would still lose it somewhere below one half. `Mathf.CeilToInt` keeps at least one until the strength is truly 0, and the float amounts around it carry the smooth part of the fade. I note this at the comment that already explains why those two fields are ints.

Take the base preset with `Sparks = 4f` and `TrailAlpha = 0.45f`. At present it can only be handed over with those values unless the caller edits them. With the new method, a strength of 0.5 gives `Sparks` 2 and `TrailAlpha` 0.225, while its `TrailWidth` of 0.45 and `TrailTime` of 0.14 are unchanged. For a shock look with 3 arcs and a corona of 4, the same strength gives 1.5 rounded up to 2 arcs, and a corona of 2. At 0.1 both counts are 1, and at 0 both are 0.

Existing code is unaffected, because fields keep their names, types and order and nothing calls the method unless it chooses to. The top comment must change, since the structs now do have one behaviour. One thing still has to be checked on the drawing side: that zero `Arcs` or zero `Height` draws nothing rather than dividing by it. A default struct already holds those zeros, so such values are not new in kind, but a caller that fades fully out would reach them more often.

Tests should pin down that strength 1 returns every field equal to the source, which holds exactly since multiplying by 1 is exact and the ceiling of a whole number is itself. They should also check that 0 clears each listed amount, count and switch, that -1 behaves as 0 and 2 behaves as 1, and that one arc survives a small positive strength. A last check should confirm that the source look, its tints and its `Name` are the same after the call, and that a false `Wings`, `Column` or `Orbit` never becomes true.

@@ -1,8 +1,8 @@
 /*
  * Holds four look presets for rope visuals as value-type structs: a base look plus separate fire,
- * holy and shock variants, each made of Color tints and float tuning values. They carry no
- * behaviour, and as structs they are copied whole on assignment, so editing one copy leaves the
- * others alone.
+ * holy and shock variants, each made of Color tints and float tuning values. Their only behaviour
+ * is Dimmed, which returns a quieter copy. As structs they are copied whole on assignment, so
+ * editing one copy leaves the others alone.
  */
 using UnityEngine;
 
@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// RopeLook carries no Name, unlike the three variants, and uses ints for Strands and Spikes
-    /// where the variants mostly use floats for amounts.
+    /// where the variants mostly use floats for amounts. Those two are shape, so Dimmed keeps them.
     /// </summary>
     public struct RopeLook
     {
@@ -36,6 +36,21 @@
         public float Sparks;
         public float Crackle;
         public bool Shock;
+
+        /// <summary>
+        /// A copy with its light and particles turned down: 1 is the look as authored, 0 has none
+        /// of them, and values outside that range are clamped. Tints, sizes and times are kept.
+        /// </summary>
+        public RopeLook Dimmed(float strength)
+        {
+            strength = Mathf.Clamp01(strength);
+            RopeLook look = this;
+            look.TrailAlpha *= strength;
+            look.Halo *= strength;
+            look.Sparks *= strength;
+            look.Crackle *= strength;
+            return look;
+        }
     }
 
     public struct FireRopeLook
@@ -63,6 +78,26 @@
         public Color SmokeColor;
         public float Flicker;
         public float Burst;
+
+        /// <summary>
+        /// A copy turned down to a strength from 0 to 1. Height sinks with it, as a weaker fire is
+        /// a shorter one; Char stays, as it darkens the rope and gives no light.
+        /// </summary>
+        public FireRopeLook Dimmed(float strength)
+        {
+            strength = Mathf.Clamp01(strength);
+            FireRopeLook look = this;
+            look.Height *= strength;
+            look.Cracks *= strength;
+            look.CoreShow *= strength;
+            look.Ball *= strength;
+            look.Trail *= strength;
+            look.Glow *= strength;
+            look.Embers *= strength;
+            look.Smoke *= strength;
+            look.Burst *= strength;
+            return look;
+        }
     }
 
     public struct HolyRopeLook
@@ -90,6 +125,29 @@
         public float Feathers;
         public bool Column;
         public float Burst;
+
+        /// <summary>
+        /// A copy turned down to a strength from 0 to 1. Wings and Column cannot be half on, so
+        /// they last until 0; the thread and gilding belong to the rope itself and stay.
+        /// </summary>
+        public HolyRopeLook Dimmed(float strength)
+        {
+            strength = Mathf.Clamp01(strength);
+            HolyRopeLook look = this;
+            look.CoreShow *= strength;
+            look.Pulse *= strength;
+            look.SheathShow *= strength;
+            look.Halo *= strength;
+            look.Rays *= strength;
+            look.Wings &= strength > 0f;
+            look.BallGlow *= strength;
+            look.Motes *= strength;
+            look.Sparkles *= strength;
+            look.Feathers *= strength;
+            look.Column &= strength > 0f;
+            look.Burst *= strength;
+            return look;
+        }
     }
 
     public struct ShockRopeLook
@@ -105,6 +163,7 @@
         public float GlowWidth;
         /// <summary>
         /// Arcs and Corona are whole counts stored as int, while Leaps and Sparks are floats.
+        /// Dimmed rounds both counts up, so neither is lost before the strength reaches 0.
         /// </summary>
         public int Arcs;
         public float Stray;
@@ -123,5 +182,26 @@
         public bool Orbit;
         public float Sparks;
         public float Burst;
+
+        /// <summary>
+        /// A copy turned down to a strength from 0 to 1. Orbit lasts until 0.
+        /// </summary>
+        public ShockRopeLook Dimmed(float strength)
+        {
+            strength = Mathf.Clamp01(strength);
+            ShockRopeLook look = this;
+            look.CoreShow *= strength;
+            look.GlowShow *= strength;
+            look.Arcs = Mathf.CeilToInt(look.Arcs * strength);
+            look.Forks *= strength;
+            look.Pulse *= strength;
+            look.Leaps *= strength;
+            look.Corona = Mathf.CeilToInt(look.Corona * strength);
+            look.BallGlow *= strength;
+            look.Orbit &= strength > 0f;
+            look.Sparks *= strength;
+            look.Burst *= strength;
+            return look;
+        }
     }
 }
